The account login record keeps the verification code only as a number, so a code entered as 0123 becomes 123 and nothing can tell that a zero was there. Anyone who shows the code again or sends it as text gets a shorter code than the user typed. The record should accept the code as entered and give the same digits back, leading zeros included. An entry that is not a usable code should be refused with a message and leave the held code alone; a blank entry should clear it. Code that uses the number directly must keep working.

LoginAccountIn holds the verification code in verifyCode, a public Int32. Its own comment admits the cost: a code entered as 0123 is stored as 123. The neighbouring members, such as phoneNumber and inviteCode, are strings and keep whatever they are given, so the verification code is the one value here that changes shape on the way in. A code is really a row of digits that happens to look like a number, and the zeros at the front are part of it.

The loss cannot be repaired after the fact. Given 123, there is no way to know whether the user typed 123, 0123 or 000123, and padding to a fixed width would be a guess, because nothing in the record says how long a code is. The digits therefore have to be remembered when the code is entered, and the record is the right place to do it, since it already travels with the rest of the login data.

The obvious fix would be to turn verifyCode into a string. I reject it because the field is public and an Int32: any code that assigns or reads a number would stop compiling, and whatever finally passes the record on probably expects an integer. So verifyCode stays exactly as it is, in name and type, and the remembered digits sit beside it in a private field, verifyCodeDigits. Existing callers that fill fields such as broker, loginUserId and pin on this record are untouched.

Entry goes through a method, SetVerifyCode, and the text comes back through another, GetVerifyCodeText. I prefer methods to a public property because the class is otherwise nothing but public fields, and if the record is ever written out by a reflecting serializer, a new public property would probably appear in the output. A private field and two methods do not carry that risk to the same degree. It still has to be checked that nothing depends on the class having only its present fields, though a plain class with no layout attribute on it makes that unlikely.

Take 0123 as the first example. Today the caller converts it and assigns 123, and the only text obtainable from the record is "123". With the new lines, SetVerifyCode("0123") sets verifyCode to 123, the same number as before, and GetVerifyCodeText returns "0123". For " 004512 " the surrounding spaces are dropped, verifyCode becomes 4512 and the text is "004512". A code of nothing but zeros works as well: "0000" gives the number 0 and the text "0000".

Taking raw text means deciding what is acceptable. I parse with NumberStyles.None and the invariant culture, so a sign, an inner space, a thousands separator or a letter all fail. Full-width digits fail too, which is better than keeping characters that the number cannot represent. The value also has to fit in verifyCode, so "2147483647" passes and "2147483648" is refused. Leading zeros do not count against that limit, because only the value matters. The parse goes into a local variable first, so a refused entry changes neither the number nor the remembered digits.

For reporting a refusal, the code-and-message pair of CallResult already does the job, and callers elsewhere in the program already test Succcess or errCode and pass errMsg on, so a refused entry fits the handling they have. A refusal carries errCode -1 through a small factory, Invalid, and a named constant, InvalidInput. Since Succcess is simply errCode == 0, it reads as a failure with no change there. The value -1 may also come back from a real call, so the constant's comment says to treat it as unique only where the result is known to be local. An accepted entry returns default(CallResult), whose code is 0 and whose message is null.

The awkward part is that verifyCode remains writable, so the number and the remembered digits can drift apart. If someone enters "0123" and later assigns 456 directly, returning "0123" would be wrong. GetVerifyCodeText therefore trusts the digits only while they still make the number in verifyCode, and otherwise formats the number itself, giving "456". One case stays ambiguous: after "0000" is entered, assigning 0 directly does not look like a change, so "0000" is still returned. Clearing is what a blank entry to SetVerifyCode is for.

When there is no code at all, verifyCode is 0 and no digits are held, and the text is null rather than "0". Zero is what the field holds before anyone touches it, so presenting it as an entered code would be misleading. The consequence is that a caller who assigns 0 directly and means it as a code gets null back; the method's comment says so. Null and blank input both clear the number and the digits, which lets a form pass on an emptied box without special handling.

Tests should pin the round trip for "0123" and "0000", the trimmed " 004512 ", and the agreement of verifyCode with each. They should check that "12a4", "-5" and "2147483648" return errCode -1 and leave an earlier "0123" intact in both forms, that a blank entry resets to 0 and null, and that a direct assignment of 456 after "0123" yields "456". What this does not do is move any caller over: code that still converts the entry itself keeps losing the zeros until it calls SetVerifyCode, and anything that sends only the integer still sends only the integer.

@@ -1,9 +1,11 @@
 /*
  * Declares login, password-change, registration and account-login records. It also declares
  * CallResult, a struct that pairs an error code with a message and reports success when the code
- * is zero.
+ * is zero. LoginAccountIn can also take a verification code as entered and give its digits back
+ * with their leading zeros.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -55,6 +57,9 @@
 
         public class LoginAccountIn
         {
+            // Digits last accepted by SetVerifyCode, leading zeros included; null when there are none.
+            private string verifyCodeDigits;
+
             public string broker;
             public string seat;
             public string loginUserId;
@@ -65,10 +70,52 @@
             public string phoneNumber;
             public string comdName;
             /// <summary>
-            /// Held as an int, so leading zeros in a code are lost: a code entered as 0123 is
-            /// stored as 123.
+            /// The code as a number, without its leading zeros: a code entered as 0123 is held
+            /// here as 123. GetVerifyCodeText gives the digits as SetVerifyCode received them.
             /// </summary>
             public Int32 verifyCode;
+
+            /// <summary>
+            /// Takes a verification code as entered. Spaces around it are ignored, and the rest
+            /// must be digits whose value fits in verifyCode. A blank entry clears the code. A
+            /// refused entry leaves the code held before as it was.
+            /// </summary>
+            public CallResult SetVerifyCode(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    verifyCode = 0;
+                    verifyCodeDigits = null;
+                    return default(CallResult);
+                }
+
+                string digits = code.Trim();
+                Int32 number;
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return CallResult.Invalid("The verification code must be digits only, no larger than " + Int32.MaxValue + ".");
+                }
+
+                verifyCode = number;
+                verifyCodeDigits = digits;
+                return default(CallResult);
+            }
+
+            /// <summary>
+            /// The code as text. If verifyCode was assigned directly and no longer matches the
+            /// entered digits, the number itself is formatted. Returns null when no digits are
+            /// held and verifyCode is 0.
+            /// </summary>
+            public string GetVerifyCodeText()
+            {
+                if (verifyCodeDigits != null
+                    && Int32.Parse(verifyCodeDigits, NumberStyles.None, CultureInfo.InvariantCulture) == verifyCode)
+                {
+                    return verifyCodeDigits;
+                }
+
+                return verifyCode == 0 ? null : verifyCode.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -84,12 +131,26 @@
             }
 
             /// <summary>
+            /// A failure for input that is refused locally, before any call is made.
+            /// </summary>
+            public static CallResult Invalid(string msg)
+            {
+                return new CallResult(InvalidInput, msg);
+            }
+
+            /// <summary>
             /// Any nonzero code, positive or negative, makes Succcess false. For example, codes 5
             /// and -1 both fail, while code 0 passes.
             /// </summary>
             public Int32 errCode;
             public string errMsg;
 
+            /// <summary>
+            /// The errCode that Invalid sets. Other calls may return -1 for reasons of their own,
+            /// so it identifies refused input only where the result is known to be local.
+            /// </summary>
+            public const Int32 InvalidInput = -1;
+
             //用途：判断返回是否成功
             public bool Succcess { [return: MarshalAs(UnmanagedType.U1)] get { return errCode == 0; } }
         }
